The crypt card spells out the same sequences by hand in nearly every handler: a picture with its text, the backdrop put back, the card queued again. The setback that keeps the party in the crypt is written out three times, and one copy orders its steps differently, so a reader must work out whether that matters. The purification by saint also buries its short failure case below a long nested success case. Please make each sequence live in one place and the handlers read as outcomes. Players must notice nothing: same pictures, texts, order, hours and next card.

The handlers of this card are mostly bookkeeping. A typical outcome shows a picture, puts a numbered text on it with TextFrame.OnPicture, shows the picture held in _cardPicture again and sets c.Next to 256. PrayForInsight, the failed rubble attempt and the failed blast all do this line by line, and only the picture and text numbers differ. The interesting part of each outcome is those two numbers, and they are the hardest thing to pick out.

The crypt has a heavier version of the same problem. When a saint does not grant the purification, when the potion fails, and when the battle gives outcome 4, the code calls InTheCrypt with 12, shows a scene, brings up CryptPicture and queues the card. The first two do it through ShowCardPicture at the end. Outcome 4 assigns _cardPicture first, shows the skeletons with text 11, then shows _cardPicture, and carries a comment to explain itself.

Those two orders come to the same thing. The only difference is when the private field _cardPicture receives CryptPicture: before the scene or after it. Neither ShowPicture nor Screen.Text is handed that field during the scene, so what appears is the scene picture, the text, then the crypt in both cases. That lets me settle on one order, and I take the one outcome 4 uses, because setting the backdrop first means the crypt case can reuse the general "show, restore, run again" step unchanged.

So I want three small layers. ShowScene shows a picture and its text and nothing more. ShowSceneAndRunAgain adds the restored backdrop and the next card. StayInTheCrypt applies the crypt layout with Block 12, sets the backdrop and hands over to the second. Each is built on the one before, so no sequence is written twice, and a handler picks the layer that matches how its outcome ends.

I considered a single helper with optional arguments for the layout and the next card. It would cover everything, but the call sites would then carry flags that have to be decoded, which is the same reading cost in another form. I also considered a table of outcomes. That does not fit well, because several outcomes do something of their own around the scene, such as Injure before picture 93 or PassHours before the rubble text.

AskASaintToPurify deserves more than swapped calls. After the early return, everything sits under a test for result 1, with the saint 43 case and its agility test nested inside, and the failure comes at the very end. Testing for anything other than 1 first and returning makes the failure two statements long and brings the success path up one level. The condition is the exact complement, so no result changes sides.

Two examples for that method. With result 0, the present code goes to the else branch: InTheCrypt with 12, picture 16, text 1, the crypt picture, c.Next 256. The new code takes the early branch into StayInTheCrypt with 16 and 1, and the same pictures and text follow in the same order. With result 1, saint 43 and a lowest agility of 10, both forms finish the quest, store BestMember and show picture 92 with text 9; at 11 both call Injure first and then show picture 93 with text 16.

Order inside the success path matters as well. FinishQuest10 runs first, PartyMinEffectiveAgility is called before BestMember is read, and PracticeSkill and LeaveForTheMap come last. BestMember may well depend on the call before it, and the existing comment hints at that, so I keep that comment and the order it describes.

One scene must not use the shared step. For battle outcomes 1 and 2, the text number depends on c.DropAway(), which is called after picture 287 is up. Passing that expression as an argument to ShowScene would evaluate it before the picture is shown. DropAway probably takes something from the party and may have visible effects, so I leave those lines as they are and say why in the comment, since otherwise the next reader will be tempted to convert it.

The rubble success is another spot I leave mostly alone. It calls InTheCrypt with 12 and then sets menu.Block to 4 after picture 164. Passing 4 directly looks tidier, but whether anything reads Block while that picture is shown still has to be checked, and it has nothing to do with the repeated sequences. In MoveTheRubble and BlastAWayIn the shared assignment of c.Next after the if moves into each branch. In the rubble case it still comes after PassHours, so if passing time touches c.Next, this card's value still wins as it does today.

The literal 256 goes from all the handlers in favour of Number, which is declared as 256 in this class. It says what is meant, namely this same card, and the value assigned is identical. The purification by potion still sets c.Next to 12 on success, because that really is another card. I add a short summary to Number so that its use with c.Next is clear.

The summary on _cardPicture says that ShowCardPicture keeps it in step with the picture shown. That is already not quite true for battle outcome 4, and with StayInTheCrypt setting the field ahead of its scene it would mislead in more cases. I reword it to name both places. Outcome 3 has no scene at all, so it keeps its direct call to ShowCardPicture and only takes Number for the next card.

The main risk in this kind of change is swapping the two numbers, since both are plain ints and the compiler cannot help. Every call therefore gives the picture first and the text second: 232 and 2, 16 and 1, 19 and 14, 333 and 15, 63 with 5 for the potion and 63 with 6 for the saint. The pair 63 is the one to check twice. All the new members are private, and the class name, which other code refers to as a string, does not change.

A test should record the calls made on the context and compare the sequences per outcome. The most useful cases are the three crypt setbacks, each ending with the crypt picture and c.Next at 256, and a following failure outside or inside that restores the right backdrop. I would also pin agility 10 against 11 for saint 43, and that picture 287 comes before DropAway for battle outcomes 1 and 2.

@@ -15,10 +15,14 @@
     private const int SkeletonsPicture = 174;
 
     /// <summary>
-    /// Current backdrop; ShowCardPicture keeps it in step with the picture shown.
+    /// Current backdrop. ShowCardPicture sets and shows it; StayInTheCrypt sets it ahead of the
+    /// scene it shows first.
     /// </summary>
     private int _cardPicture;
 
+    /// <summary>
+    /// This card's number; handlers put it in c.Next to run the card again.
+    /// </summary>
     public override int Number => 256;
 
     public override int Run(CardContext c)
@@ -100,6 +104,37 @@
         menu.Block = block;
     }
 
+    /// <summary>
+    /// Shows a picture with its text; _cardPicture is left alone.
+    /// </summary>
+    private void ShowScene(CardContext c, int picture, int text)
+    {
+        ShowPicture(c, picture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+    }
+
+    /// <summary>
+    /// Shows a scene, restores the backdrop and queues this card again.
+    /// </summary>
+    private void ShowSceneAndRunAgain(CardContext c, int picture, int text)
+    {
+        ShowScene(c, picture, text);
+        ShowPicture(c, _cardPicture);
+        c.Next = Number;
+    }
+
+    /// <summary>
+    /// Keeps the party in the crypt after a setback: the crypt layout with Block 12, then the
+    /// scene, then the crypt backdrop.
+    /// </summary>
+    private void StayInTheCrypt(CardContext c, CardMenu menu, int picture, int text)
+    {
+        InTheCrypt(c, menu, 12);
+        // Set before the scene, so that the crypt is what gets restored after it.
+        _cardPicture = CryptPicture;
+        ShowSceneAndRunAgain(c, picture, text);
+    }
+
     private void PrayForInsight(CardContext c)
     {
         c.Variables.Chosen[0] = c.MenuMember;
@@ -112,16 +147,12 @@
         // re-queued either way.
         if (result != 0)
         {
-            ShowPicture(c, 232);
-            c.Screen.Text(2, TextFrame.OnPicture);
-        }
-        else
-        {
-            ShowPicture(c, 16);
-            c.Screen.Text(1, TextFrame.OnPicture);
-        }
-        ShowPicture(c, _cardPicture);
-        c.Next = 256;
+            ShowSceneAndRunAgain(c, 232, 2);
+        }
+        else
+        {
+            ShowSceneAndRunAgain(c, 16, 1);
+        }
     }
 
     private void MoveTheRubble(CardContext c, CardMenu menu, int chance)
@@ -134,17 +165,15 @@
             ShowCardPicture(c, 164);
             menu.Block = 4;
             c.PassHours(2);
+            c.Next = Number;
         }
         else
         {
             menu[1] = OptionState.Shown;
             c.EventHere(85, c.HoursUntil(5));
             c.PassHours(1);
-            ShowPicture(c, RuinPicture);
-            c.Screen.Text(13, TextFrame.OnPicture);
-            ShowPicture(c, _cardPicture);
-        }
-        c.Next = 256;
+            ShowSceneAndRunAgain(c, RuinPicture, 13);
+        }
     }
 
     private void BlastAWayIn(CardContext c, CardMenu menu, int chance)
@@ -156,21 +185,18 @@
         {
             InTheCrypt(c, menu, 3);
             ShowCardPicture(c, 20);
-        }
-        else
-        {
-            ShowPicture(c, 19);
-            c.Screen.Text(14, TextFrame.OnPicture);
-            ShowPicture(c, _cardPicture);
-        }
-        c.Next = 256;
+            c.Next = Number;
+        }
+        else
+        {
+            ShowSceneAndRunAgain(c, 19, 14);
+        }
     }
 
     private void TakeTheItem(CardContext c, CardMenu menu)
     {
         c.Variables.Chosen[0] = c.Leader;
-        ShowPicture(c, SkeletonsPicture);
-        c.Screen.Text(7, TextFrame.OnPicture);
+        ShowScene(c, SkeletonsPicture, 7);
         // FinishQuest10 runs after the fight whatever the outcome, including outcomes that set
         // c.Next back to this card.
         FightTheSkeletons(c, menu);
@@ -186,46 +212,36 @@
         {
             return;
         }
-        if (result == 1)
-        {
-            c.FinishQuest10(c.Here);
-            // Saint 43 is offered only in the crypt layout. Its outcome turns on the least agile
-            // member: 10 or less shows picture 92, higher injures BestMember, read after
-            // PartyMinEffectiveAgility.
-            if (saint == 43)
+        // Any result other than 1 or -1 keeps the party in the crypt and re-queues the card.
+        if (result != 1)
+        {
+            StayInTheCrypt(c, menu, 16, 1);
+            return;
+        }
+        c.FinishQuest10(c.Here);
+        // Saint 43 is offered only in the crypt layout. Its outcome turns on the least agile
+        // member: 10 or less shows picture 92, higher injures BestMember, read after
+        // PartyMinEffectiveAgility.
+        if (saint == 43)
+        {
+            int agile = c.PartyMinEffectiveAgility();
+            c.Variables.Chosen[1] = c.BestMember;
+            if (agile <= 10)
             {
-                int agile = c.PartyMinEffectiveAgility();
-                c.Variables.Chosen[1] = c.BestMember;
-                if (agile <= 10)
-                {
-                    ShowPicture(c, 92);
-                    c.Screen.Text(9, TextFrame.OnPicture);
-                }
-                else
-                {
-                    c.Injure(c.BestMember, 4, 8, 12);
-                    ShowPicture(c, 93);
-                    c.Screen.Text(16, TextFrame.OnPicture);
-                }
+                ShowScene(c, 92, 9);
             }
             else
             {
-                ShowPicture(c, 63);
-                c.Screen.Text(6, TextFrame.OnPicture);
+                c.Injure(c.BestMember, 4, 8, 12);
+                ShowScene(c, 93, 16);
             }
-            c.PracticeSkill(c.MenuMember, 9, 7);
-            c.LeaveForTheMap();
-        }
-        else
-        {
-            // Any result other than 1 or -1 restores the crypt layout with Block 12 and re-queues
-            // the card.
-            InTheCrypt(c, menu, 12);
-            ShowPicture(c, 16);
-            c.Screen.Text(1, TextFrame.OnPicture);
-            ShowCardPicture(c, CryptPicture);
-            c.Next = 256;
-        }
+        }
+        else
+        {
+            ShowScene(c, 63, 6);
+        }
+        c.PracticeSkill(c.MenuMember, 9, 7);
+        c.LeaveForTheMap();
     }
 
     private void PurifyWithAPotion(CardContext c, CardMenu menu, int chance)
@@ -234,8 +250,7 @@
         if (c.Random(100) <= chance)
         {
             c.FinishQuest10(c.Here);
-            ShowPicture(c, 63);
-            c.Screen.Text(5, TextFrame.OnPicture);
+            ShowScene(c, 63, 5);
             c.PracticeSkill(c.MenuMember, 9, 1);
             // A success queues card 12, the same value Run returns when the quest is absent,
             // rather than leaving for the map.
@@ -243,11 +258,7 @@
         }
         else
         {
-            InTheCrypt(c, menu, 12);
-            ShowPicture(c, 333);
-            c.Screen.Text(15, TextFrame.OnPicture);
-            ShowCardPicture(c, CryptPicture);
-            c.Next = 256;
+            StayInTheCrypt(c, menu, 333, 15);
         }
     }
 
@@ -268,7 +279,8 @@
             case 1 or 2:
                 c.PassHours(1);
                 ShowPicture(c, 287);
-                // Text 17 is used when DropAway returns nonzero, 10 otherwise.
+                // Text 17 is used when DropAway returns nonzero, 10 otherwise. DropAway has to run
+                // after the picture is shown, so this does not go through ShowScene.
                 c.Screen.Text(c.DropAway() != 0 ? 17 : 10, TextFrame.OnPicture);
                 c.LeaveForTheMap();
                 break;
@@ -276,18 +288,11 @@
                 c.PassHours(3);
                 InTheCrypt(c, menu, 12);
                 ShowCardPicture(c, CryptPicture);
-                c.Next = 256;
+                c.Next = Number;
                 break;
             case 4:
                 c.PassHours(3);
-                InTheCrypt(c, menu, 12);
-                // Outcome 4 sets the backdrop without showing it, so the skeleton picture and text
-                // appear before the crypt.
-                _cardPicture = CryptPicture;
-                ShowPicture(c, SkeletonsPicture);
-                c.Screen.Text(11, TextFrame.OnPicture);
-                ShowPicture(c, _cardPicture);
-                c.Next = 256;
+                StayInTheCrypt(c, menu, SkeletonsPicture, 11);
                 break;
         }
     }
